When the stand-in unit cannot start, tests fail slowly and for the wrong reason. The stand-in's constructor ignores whether socat actually created the pty pair and then sleeps a fixed second after launching the stand-in, whether or not it is listening. The stand-in's own error output, including its start report and any complaint, is never captured. Constructing the stand-in should return as soon as it reports that it listens. It should fail the test at once, with the stand-in's own messages, when socat or the stand-in does not come up, and it should not leave processes or temp directories behind.

Today the constructor of `Jednotka` starts socat with two linked ptys in a fresh temp directory. It then calls `Pomocnik.Cekej` for up to 5000 ms until the `jednotka` link exists, and drops the boolean that call returns. If socat never makes the link, because it exited at once or is slower than that, the constructor carries on as if all were well. `GST2_FTDI_PORT` is set to a port that is not there, and the first sign of trouble comes much later, somewhere in the form.

The second half has the same shape. With `spustit` set, it launches the stand-in under mono, redirects only standard output (the `RX` lines that `Prijate` reads), and then runs `Pomocnik.Cekej(() => false, 1000)`. That is a plain one-second pause that pumps messages. It is too long when the stand-in is up after a fraction of a second, and it proves nothing when the stand-in is slow or has died. The stand-in writes "Jednotka: listening on " plus its path and detector count to `Console.Error`. That is an exact readiness signal, but standard error is not redirected, so the signal and every other complaint the stand-in makes end up on the runner's console, away from the failing test.

Consider two examples. In the first, the stand-in starts normally and prints its listening line a few hundred milliseconds after launch. Under the present lines the constructor still sits out the whole 1000 ms. Under the new lines it returns on the first poll of `Cekej` after the line arrives. In the second, `Jednotka.exe` is missing or throws on start, so mono prints its error on standard error and exits. Under the present lines the constructor returns normally after a second. A test such as the one that clicks `btVyhledat` and then calls `CekejNaKonec` waits its full 30000 ms and reports "výměna s jednotkou neskončila", which says nothing about the real cause. Under the new lines the constructor fails at once with "náhradní jednotka skončila s kódem" plus the exit code, followed by what the stand-in wrote on standard error.

So I redirect standard error as well and collect its lines into a second list, `hlaseni`, guarded by its own lock exactly as `log` is. A private `Posloucha` property tells whether any collected line contains "listening on". The fixed pause becomes `Cekej(() => Posloucha || jednotka.HasExited, LhutaStartu)`. That wait ends as soon as the stand-in is ready or gone. Because `Cekej` still calls `Application.DoEvents`, the form keeps pumping messages while it waits, as it did during the fixed pause.

I keep `log` and `hlaseni` apart rather than merging standard error into `log`. `Prijate` filters `log` by the `RX ` prefix, and mixing the streams would only make that filter more fragile. The error lines are also useful on their own, so I expose a copy of them through a public `Hlaseni` property next to `Prijate`. A test can then check that the stand-in complained, or did not, about a frame the form sent.

I considered simply lengthening the fixed pause, or polling for some other sign such as the pty being opened by the stand-in. A longer pause makes every test slower and still proves nothing. Probing the pty from the test side would race with the stand-in and could swallow bytes. The stand-in already announces readiness, and reading that announcement is the only signal that is both exact and free. The limit becomes a named constant `LhutaStartu` of 10000 ms. It is generous for a loaded machine and is only ever reached when something is wrong.

After the wait there are three outcomes. If `Cekej` returns false, neither condition held within the limit, and I fail with "náhradní jednotka nezačala poslouchat do 10000 ms" plus whatever was collected. If it returns true and `jednotka.HasExited` is true, the stand-in died. It may even have printed its listening line first, but a dead stand-in answers nothing, so that is a failure too. Before reading `ExitCode` and the collected lines I call `jednotka.WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until the redirected streams reach their end, so the last lines of the stand-in's complaint are in `hlaseni` before the message is built. Otherwise the stand-in is listening and the constructor returns.

The socat step gets the same treatment. The wait condition becomes "link exists or socat has exited". A false result fails with "socat nevytvořil dvojici pty do 5000 ms". If socat has exited, the test fails with "socat skončil s kódem" and its exit code, because a dead socat means a dead pair even if a stale link were somehow there. Socat's own standard error stays unredirected. Its messages are few, and the exit code is enough to point at it.

Failing inside a constructor has a trap. The test writes `using (Jednotka j = new Jednotka(...))`, and when the constructor throws, `j` is never assigned, so `Dispose` never runs. socat would keep running, the stand-in might too, the temp directory would stay, and `GST2_FTDI_PORT` would keep pointing at a dead port for every later test in the same process. So every failure goes through one private `Selhani` method. It calls `Dispose` first, which resets the environment variable, kills whichever of `jednotka` and `socat` is still running, and deletes the directory. Only then does it call `Assert.Fail` with the reason, a newline and the joined error lines. `Dispose` already skips a null `jednotka` and an exited process, so it is safe in the socat case, where the stand-in was never started, and in the case where the stand-in has already died.

`Assert.Fail` throws, so nothing after a `Selhani` call runs. The compiler does not know that, but nothing after those calls needs a definite value, so that is harmless. The readonly fields are all assigned before the first possible failure, because `adresar` and `socat` come first, and `hlaseni` is initialised with the field.

What callers do today still works. `new Jednotka("--fw A3.01")`, `new Jednotka(Tri)` and the `spustit: false` form keep their signatures. `Port`, `Zapis`, `Prijate` and `Dispose` behave as before. With `spustit` false nothing changes beyond the socat check, so a test that writes raw bytes through `Zapis` gets the same pair it gets now. The only difference a caller notices is timing on success, where the constructor can return sooner, and an immediate, explained failure where there used to be a late, unexplained one.

One assumption needs to hold: the stand-in must print its listening line only once it really listens, and must print it in every mode the tests use. The line sits in the stand-in's start-up path and reports the opened path and the detector count, so it is probably written right after the port is opened. I will still check that no option of the stand-in skips it, because otherwise every such test would now fail after 10000 ms.

A test should pin this down in both directions. One constructs a `Jednotka` with normal options and asserts that `Hlaseni` holds a line containing "listening on" right after the constructor returns. Another passes an option the stand-in rejects, or points at a missing executable in a scratch setup. It expects the assertion failure to carry the stand-in's complaint, and afterwards checks that `GST2_FTDI_PORT` is unset and that no `gst2-` directory from that run remains.

@@ -175,7 +175,9 @@
 
     /// <summary>
     /// The stand-in unit (stubs/Jednotka) on one end of a socat pty pair; Port is the other end,
-    /// and the FTDI stand-in points at it.
+    /// and the FTDI stand-in points at it. The constructor returns once the stand-in reports that
+    /// it listens; when socat or the stand-in does not come up, it cleans up and fails the test
+    /// with the stand-in's error output.
     /// </summary>
     public class Jednotka : IDisposable
     {
@@ -183,6 +185,12 @@
         readonly Process socat;
         Process jednotka;
         readonly List<string> log = new List<string>();
+        readonly List<string> hlaseni = new List<string>();
+
+        /// <summary>
+        /// How long the stand-in may take to report that it listens, in ms.
+        /// </summary>
+        const int LhutaStartu = 10000;
 
         public string Port { get { return Path.Combine(adresar, "gst2"); } }
 
@@ -191,18 +199,37 @@
             adresar = Path.Combine(Path.GetTempPath(), "gst2-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(adresar);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Path.Combine(adresar, "jednotka")) { UseShellExecute = false });
-            Pomocnik.Cekej(() => File.Exists(Path.Combine(adresar, "jednotka")), 5000);
+            if (!Pomocnik.Cekej(() => File.Exists(Path.Combine(adresar, "jednotka")) || socat.HasExited, 5000))
+            {
+                Selhani("socat nevytvořil dvojici pty do 5000 ms");
+            }
+            if (socat.HasExited)
+            {
+                Selhani("socat skončil s kódem " + socat.ExitCode);
+            }
             Environment.SetEnvironmentVariable("GST2_FTDI_PORT", Port);
             if (spustit)
             {
                 ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(Pomocnik.Koren, "stubs/Jednotka/bin/Jednotka.exe") + " --port " + Path.Combine(adresar, "jednotka") + " " + volby);
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
                 psi.EnvironmentVariables.Remove("LD_PRELOAD");
                 jednotka = Process.Start(psi);
                 jednotka.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (log) { log.Add(e.Data); } } };
+                jednotka.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (hlaseni) { hlaseni.Add(e.Data); } } };
                 jednotka.BeginOutputReadLine();
-                Pomocnik.Cekej(() => false, 1000);
+                jednotka.BeginErrorReadLine();
+                if (!Pomocnik.Cekej(() => Posloucha || jednotka.HasExited, LhutaStartu))
+                {
+                    Selhani("náhradní jednotka nezačala poslouchat do " + LhutaStartu + " ms");
+                }
+                if (jednotka.HasExited)
+                {
+                    // without a timeout it also waits for the rest of the redirected output
+                    jednotka.WaitForExit();
+                    Selhani("náhradní jednotka skončila s kódem " + jednotka.ExitCode);
+                }
             }
         }
 
@@ -223,6 +250,34 @@
         public List<string> Prijate
         {
             get { lock (log) { return log.Where(l => l.StartsWith("RX ")).Select(l => l.Substring(3)).ToList(); } }
+        }
+
+        /// <summary>
+        /// What the stand-in wrote on its error output: its start report and its complaints.
+        /// </summary>
+        public List<string> Hlaseni
+        {
+            get { lock (hlaseni) { return new List<string>(hlaseni); } }
+        }
+
+        /// <summary>
+        /// Whether the stand-in has reported that it listens on its end of the pair.
+        /// </summary>
+        bool Posloucha
+        {
+            get { lock (hlaseni) { return hlaseni.Any(l => l.Contains("listening on")); } }
+        }
+
+        /// <summary>
+        /// Stops what has been started and removes the directory, since no using block disposes
+        /// of a half-built Jednotka, then fails the test with the reason and the stand-in's messages.
+        /// </summary>
+        void Selhani(string duvod)
+        {
+            Dispose();
+            string zpravy;
+            lock (hlaseni) { zpravy = string.Join(Environment.NewLine, hlaseni); }
+            Assert.Fail(duvod + (zpravy.Length > 0 ? Environment.NewLine + zpravy : ""));
         }
 
         public void Dispose()
